The storage panel spells out the same display rules several times. The bag and storage capacity labels are filled in once on opening and again after each change. The swap between the enabled and disabled transfer buttons is written out wherever the selection can change, and the two selection handlers are near copies of each other. A change to any rule has to be repeated by hand, and one side can easily drift from the other. Each rule should be stated once and shared, with labels, buttons, selection and the duplicate-selection error log behaving exactly as they do today.

The panel has two sides, bag and storage, and each shows three linked things: a pair of capacity labels, a set of selected card ids, and a transfer button that exists as two objects, one enabled and one disabled. Exactly one button of each pair should be visible, and which one depends on whether anything is selected on that side. The code gets this right today, but it restates the rule every time instead of stating it once.

The buttons are the clearest case. OnPreStart sets four active flags by hand, both success branches set two more, and each selection handler contains three two-line swaps: one for a new selection, one for a removal that leaves something selected, and one for a removal that leaves nothing. Every one of those pairs is a flag and its negation. If someone flips only one line of a pair, both buttons show at once or neither does, and nothing in the structure prevents that.

The labels repeat on a smaller scale. OnPreStart writes the current count and the maximum for both sides, and BagSlotUpdate and StorageSlotUpdate write the same values again with the same "/" prefix. The comment in OnPreStart even says that those two methods repeat the work. A different label format would have to be changed in two places per side, and a missed one would only show up once a transfer or a storage expansion had replaced the opening text.

The selection handlers are the largest copy. OnBagSlotChanged and OnStorageSlotChanged differ only in the list and the two buttons they touch; the storage one says in its comment that it uses the same rules. So the natural shape is one method that takes the list, the button pair and the event arguments, with each handler reduced to naming its own side. The handlers keep their names and signatures, so they still fit as toggle listeners.

I want the button swap to be a tiny method taking the enabled button, the disabled button and a bool. It sets the first to the bool and the second to its negation, in the same order the present lines use. With that, the mismatched state cannot be written by accident, and every caller only has to say whether a transfer is possible.

For the labels I prefer one method per side over a single method taking counts and capacities as parameters. A general version would have to commit to a parameter type for the capacity, while the present lines only concatenate it to a string, and I would rather not rely on a type I have not confirmed. Two short methods that hold the existing expressions carry no such risk, and each side still has a single place for its format.

I also consider gathering a whole side into a small object holding its list, buttons and labels. That would go further, but the buttons and texts are public fields on the panel, probably assigned in the prefab, and moving them would put that wiring at risk for little gain. The tests I know of also tap objects such as Bag2StorageBtn and StorageExpandBtn by name under the panel. Private helpers leave the fields and the object names alone.

The shared selection method has to keep some asymmetries. When a toggle turns on and its id is already in the list, the present code logs an error and touches neither the list nor the buttons, so the shared method returns right after logging. When a toggle turns off with no card, or with a card that is not selected, nothing happens at all, and that must stay a plain return. The button swap runs only when the list has really changed.

In the off case the present code calls Contains and then Remove. List's Remove already returns false when the id is absent, so one call answers the question and does the work. After a successful addition the list cannot be empty, so passing Count > 0 to the swap gives the enabled state that the present code sets outright. That lets both directions end in the same final line.

Take a bag selection holding only 101. Unchecking that card today finds the id, removes it, sees a count of 0, hides Bag2StorageBtn and shows Bag2StorageDisabledBtn. Under the new lines Remove returns true, Count > 0 is false, and the swap sets the first button inactive and the second active. Checking 102 instead gives a list of 101 and 102 and an enabled button both ways. Checking 101 again logs "已存在..." both ways and leaves the list at one entry.

The labels work out the same too. With 12 bag cards and a bag capacity of 50, the opening code writes "12" and "/50", and so does the per-side method it now calls. If a transfer leaves 10 cards, BagSlotUpdate calls that same method before rebuilding its list and the labels read "10" and "/50", which is what the present lines produce.

One choice in OnPreStart deserves care. I could derive the opening button state from the list count, which would look more uniform. But the present code disables both buttons unconditionally, and if a panel instance were ever prepared again with ids left over in its lists, a count-based version would behave differently. I pass false there, and likewise in the success branches, where the list has just been cleared and disabling is the stated outcome.

A toggle that turns on with no card still dereferences a null card, because the present handlers do that as well. Padding cells probably never raise that event, since their toggles should be hidden, and changing how it fails is not part of this work. I keep the order of checks as it stands, so the behaviour there does not shift under cover of a tidy-up.

Tests should pin both sides separately, because the main risk in sharing code like this is passing one side's buttons with the other side's list. Selecting a bag card should swap only the bag pair and leave the storage pair alone, and the reverse should hold too. Selecting two cards and unchecking them one at a time should keep the enabled button until the second goes. A successful transfer should disable that side's button while the labels on both sides show the new counts.

@@ -284,19 +284,14 @@
         BagCapacityText.text = DbcManager.GetUIText(garravex.UIText.text_carry_card);
         StorageCapacityText.text = DbcManager.GetUIText(garravex.UIText.text_storage_card);
 
-        // Counts come from the player's card dictionaries and capacities from the base attributes.
-        // BagSlotUpdate and StorageSlotUpdate repeat this after each change.
-        BagCurrentCapacity.text = Data.PlayerDataMgr.User.CardId2BagCardInfo.Count.ToString();
-        BagMaxCapacity.text = "/" + Data.PlayerDataMgr.User.BaseAttr.BagCapacity; // 卡组栏位数量
-        StorageCurrentCapacity.text = Data.PlayerDataMgr.User.CardId2StorageCardInfo.Count.ToString();
-        StorageMaxCapacity.text = "/" + Data.PlayerDataMgr.User.BaseAttr.StorageCapacity; // 保管栏位数量
+        // BagSlotUpdate and StorageSlotUpdate refresh the same labels after each change.
+        RefreshBagCapacity();
+        RefreshStorageCapacity();
 
         // Nothing is selected when the panel opens, so both transfer buttons start in their
         // disabled form. The selection handlers swap them later.
-        Bag2StorageBtn.gameObject.SetActive(false);
-        Bag2StorageDisabledBtn.gameObject.SetActive(true);
-        Storage2BagBtn.gameObject.SetActive(false);
-        Storage2BagDisabledBtn.gameObject.SetActive(true);
+        ShowTransferButton(Bag2StorageBtn, Bag2StorageDisabledBtn, false);
+        ShowTransferButton(Storage2BagBtn, Storage2BagDisabledBtn, false);
     }
 
     // 面板开始时
@@ -379,8 +374,7 @@
                     // The selection is cleared before the rebuild, so no bag toggle comes back
                     // checked. The storage selection is left as it is.
                     mBagSelectedCardIdList.Clear();
-                    Bag2StorageBtn.gameObject.SetActive(false);
-                    Bag2StorageDisabledBtn.gameObject.SetActive(true);
+                    ShowTransferButton(Bag2StorageBtn, Bag2StorageDisabledBtn, false);
                     BagSlotUpdate();
                     StorageSlotUpdate();
                 }
@@ -419,8 +413,7 @@
                 {
                     // Follows the bag-to-storage success path, applied to the storage side.
                     mStorageSelectedCardIdList.Clear();
-                    Storage2BagBtn.gameObject.SetActive(false);
-                    Storage2BagDisabledBtn.gameObject.SetActive(true);
+                    ShowTransferButton(Storage2BagBtn, Storage2BagDisabledBtn, false);
                     BagSlotUpdate();
                     StorageSlotUpdate();
                 }
@@ -516,13 +509,19 @@
         }
     }
 
+    // 刷新背包容量文本
+    private void RefreshBagCapacity()
+    {
+        BagCurrentCapacity.text = Data.PlayerDataMgr.User.CardId2BagCardInfo.Count.ToString();
+        BagMaxCapacity.text = "/" + Data.PlayerDataMgr.User.BaseAttr.BagCapacity; // 卡组栏位数量
+    }
+
     // 背包槽更新
     private void BagSlotUpdate()
     {
         // Runs after each successful transfer. It refreshes the labels, rebuilds the padded list,
         // resizes the optimizer and redraws its cells.
-        BagCurrentCapacity.text = Data.PlayerDataMgr.User.CardId2BagCardInfo.Count.ToString();
-        BagMaxCapacity.text = "/" + Data.PlayerDataMgr.User.BaseAttr.BagCapacity; // 卡组栏位数量
+        RefreshBagCapacity();
 
         BuildBagCardIdList();
         // SetMaxCell must come after the rebuild because the padded count can change with every
@@ -531,19 +530,32 @@
         mBagScrollOptimizer.UpdateCell();
     }
 
+    // 刷新保管所容量文本
+    private void RefreshStorageCapacity()
+    {
+        StorageCurrentCapacity.text = Data.PlayerDataMgr.User.CardId2StorageCardInfo.Count.ToString();
+        StorageMaxCapacity.text = "/" + Data.PlayerDataMgr.User.BaseAttr.StorageCapacity; // 保管栏位数量
+    }
+
     // 保管所槽更新
     private void StorageSlotUpdate()
     {
-        StorageCurrentCapacity.text = Data.PlayerDataMgr.User.CardId2StorageCardInfo.Count.ToString();
-        StorageMaxCapacity.text = "/" + Data.PlayerDataMgr.User.BaseAttr.StorageCapacity; // 保管栏位数量
+        RefreshStorageCapacity();
 
         BuildStorageCardIdList();
         mStorageScrollOptimizer.SetMaxCell(mStorageCardInfoList.Count);
         mStorageScrollOptimizer.UpdateCell();
     }
 
-    // 背包的卡片选中改变时
-    private void OnBagSlotChanged(bool value, object data)
+    // 切换转移按钮的可用和禁用状态
+    private static void ShowTransferButton(Button transferBtn, Button disabledBtn, bool canTransfer)
+    {
+        transferBtn.gameObject.SetActive(canTransfer);
+        disabledBtn.gameObject.SetActive(!canTransfer);
+    }
+
+    // 更新一侧的选中列表和转移按钮
+    private static void ChangeSelection(List<int> selectedCardIdList, Button transferBtn, Button disabledBtn, bool value, object data)
     {
         // Data is the toggle's CardInfo, set by the slot's Refresh.
         CardInfo cardInfo = data as CardInfo;
@@ -551,68 +563,32 @@
         {
             // Checking an id that is already selected is logged, and the list and buttons stay
             // unchanged.
-            if (mBagSelectedCardIdList.Contains(cardInfo.Id))
+            if (selectedCardIdList.Contains(cardInfo.Id))
             {
                 Debugger.LogError("已存在...");
+                return;
             }
-            else
-            {
-                mBagSelectedCardIdList.Add(cardInfo.Id);
-                Bag2StorageBtn.gameObject.SetActive(true);
-                Bag2StorageDisabledBtn.gameObject.SetActive(false);
-            }
-        }
-        else if ((null != cardInfo) && mBagSelectedCardIdList.Contains(cardInfo.Id))
-        {
-            // The enabled transfer button stays shown only while at least one bag card is still
-            // selected.
-            mBagSelectedCardIdList.Remove(cardInfo.Id);
-            if (mBagSelectedCardIdList.Count > 0)
-            {
-                Bag2StorageBtn.gameObject.SetActive(true);
-                Bag2StorageDisabledBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                Bag2StorageBtn.gameObject.SetActive(false);
-                Bag2StorageDisabledBtn.gameObject.SetActive(true);
-            }
-        }
+            selectedCardIdList.Add(cardInfo.Id);
+        }
+        else if ((null == cardInfo) || !selectedCardIdList.Remove(cardInfo.Id))
+        {
+            return;
+        }
+
+        // The enabled transfer button is shown only while at least one card is selected.
+        ShowTransferButton(transferBtn, disabledBtn, selectedCardIdList.Count > 0);
+    }
+
+    // 背包的卡片选中改变时
+    private void OnBagSlotChanged(bool value, object data)
+    {
+        ChangeSelection(mBagSelectedCardIdList, Bag2StorageBtn, Bag2StorageDisabledBtn, value, data);
     }
 
     // 保管所的卡片选中改变时
     private void OnStorageSlotChanged(bool value, object data)
     {
-        // Uses the same selection rules as OnBagSlotChanged, applied to the storage selection and
-        // the storage-to-bag buttons.
-        CardInfo cardInfo = data as CardInfo;
-        if (value)
-        {
-            if (mStorageSelectedCardIdList.Contains(cardInfo.Id))
-            {
-                Debugger.LogError("已存在...");
-            }
-            else
-            {
-                mStorageSelectedCardIdList.Add(cardInfo.Id);
-                Storage2BagBtn.gameObject.SetActive(true);
-                Storage2BagDisabledBtn.gameObject.SetActive(false);
-            }
-        }
-        else if ((null != cardInfo) && mStorageSelectedCardIdList.Contains(cardInfo.Id))
-        {
-            mStorageSelectedCardIdList.Remove(cardInfo.Id);
-            if (mStorageSelectedCardIdList.Count > 0)
-            {
-                Storage2BagBtn.gameObject.SetActive(true);
-                Storage2BagDisabledBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                Storage2BagBtn.gameObject.SetActive(false);
-                Storage2BagDisabledBtn.gameObject.SetActive(true);
-            }
-        }
+        ChangeSelection(mStorageSelectedCardIdList, Storage2BagBtn, Storage2BagDisabledBtn, value, data);
     }
 
     // 扩展保管所按钮被点击
